The code that writes Aktywo parameters and loads income category groups and categories spells out its column conversions inline, over and over. The null-or-encode rule for optional amounts appears ten times. The rules for icons, colours, encoded texts, optional ids and modification dates are repeated for each entity. A slip in one copy, such as checking one column and reading another, would compile and quietly mishandle data. Please restructure this so that each conversion rule is stated once and every column names itself once. Stored values, parameter names and order, loaded entities and exceptions must stay as they are.

The part that bothers me most is the block of ten float parameters for an Aktywo. Each line carries the full rule: test the property for null, produce a typed null if it is missing, otherwise encode its value together with DataDodania. The rule is right, but it is written ten times, and each line names its column three times: in the parameter name, in the null test and in the encoded value.

That triple naming is where a mistake can hide. If the line for @KolumnaFloat7 tested KolumnaFloat7 but encoded KolumnaFloat6.Value, the compiler would accept it. The result would be either a wrong amount in storage or an exception when KolumnaFloat6 happens to be empty. I see no such mistake in the present lines; all ten agree with themselves. The weakness is that only careful reading confirms it.

The reading side has the same shape on a smaller scale. IkonaBinarnie is built by checking dr["Ikona"] for DBNull and then casting dr["Ikona"], in both the group and the category mapping. Kolor goes through Convert.ToInt32 and Color.FromArgb in both. DataModyfikacji goes through Convert.ToInt64 and DateTimeExtensions.FromUnixTime in both. The two optional ids of a category each repeat a DBNull test, a typed null and a conversion.

These are rules about how a column is stored, not about a particular entity. If the way an icon or a date is read ever has to change, someone has to find every copy, and a missed one leaves groups and categories disagreeing. So I want one small private method per storage rule, with the mappings reduced to which column feeds which property.

For the amounts I add a method that takes the aktywo and one optional amount. Passing the aktywo rather than a bare date means the encoding always uses DataDodania of the same entity, which is the date @Kwota uses as well. The method keeps the conditional exactly as it stands, including the (decimal?) cast that gives both branches a common type. The amount parameter is decimal?, which is probably what the float properties already are, given that cast and the kind of value they hold; the build settles that at once.

Take an aktywo with KolumnaFloat3 missing and KolumnaFloat4 equal to 12.50. Today @KolumnaFloat3 gets null and @KolumnaFloat4 gets whatever KodujKwoteData returns for 12.50 and DataDodania. With the shared method, the first call sees null and returns null, and the second passes the same 12.50 and the same date to the same encoder. A zero amount is not null, so it is still encoded, as it is now.

I consider going further and looping over the ten columns, building names by joining "@KolumnaFloat" with an index. That would be shorter, but the properties are separate members, so I would still have to list them in an array, and their position would then silently decide the name. It would also stop a plain text search for @KolumnaFloat7 from finding the place where it is set. Keeping one explicit line per column, each with its parameter name next to its property, is the better trade.

On the reading side I add five methods, covering an encoded text, an optional integer, an icon, a colour and a Unix timestamp. Each takes the DataRow and the column name, so a column is named once per property instead of up to twice. They sit just above the two category reads that use them. They are private and static, since none of them needs the database connection or any instance state.

One example for the optional ids: a category row whose IdTakiejSamejGrupy is DBNull gives null today, and one holding the 64-bit value 7 gives the int 7 through Convert.ToInt32. The shared method performs the same DBNull test and the same conversion, so both results hold. A value too large for an int still overflows in Convert.ToInt32, because I do not soften that conversion.

For colours, a stored -16777216 becomes opaque black now and stays so. Colour has no DBNull handling at present, and I deliberately do not add any. A DBNull there makes Convert.ToInt32 throw, and turning that into a default colour would be a change of behaviour that nobody asks for here. The same goes for DataModyfikacji. Icons keep their existing tolerance: DBNull gives a null array, anything else is cast to byte[].

I leave alone the lines that already state their rule in one plain call. The required integers such as Waga, the Field<bool> flags and GUID read clearly, and wrapping them would only add a layer. The text parameters on the writing side are likewise a single KodujTekst call each, with no null test to get wrong. DataDodania is still passed raw and DataModyfikacji still goes through ToUnixTime, because those are the stored form.

Some comments have to move with the code. The explanation of the cast next to the float parameters speaks of a pattern repeated for all ten columns, which will no longer be true, so it becomes a short remark on the shared rule. The notes on DBNull icons, packed ARGB and DekodujTekst belong with the methods that now hold those rules. The warning about DomDlaPrzychoduZLokaty feeding a differently named property stays at the category mapping, since it concerns that mapping only.

Nothing changes for callers. The code that handles aktywa still calls utworzKolekcjeParametrowDlaAktywa with one aktywo and gets the same list in the same order, because each float parameter keeps its place. The new methods are private, so they add nothing to the public surface. The class is partial, so I give them specific names to make a clash with a member in another part unlikely; the build will confirm that too.

A useful test round-trips a category with both optional ids empty and another with both filled, and checks the icon, colour, texts and DataModyfikacji on each. The group read deserves the same check, with and without an icon. For the aktywo, I would give each float column a distinct amount and leave one or two missing, then compare each stored value with what KodujKwoteData gives for that amount and date. Distinct amounts matter, because equal ones would let two swapped columns pass unnoticed.

@@ -50,19 +50,18 @@
                 parametry.Add(new SQLiteParameter("@KolumnaString8", MetodyStatyczne.KodujTekst(aktywo.KolumnaString8)));
                 parametry.Add(new SQLiteParameter("@KolumnaString9", MetodyStatyczne.KodujTekst(aktywo.KolumnaString9)));
                 parametry.Add(new SQLiteParameter("@KolumnaString10", MetodyStatyczne.KodujTekst(aktywo.KolumnaString10)));
-                // A missing float column stays null instead of being encoded. The (decimal?) cast
-                // gives both branches of the conditional a shared type, and the same pattern
-                // repeats for all ten float columns.
-                parametry.Add(new SQLiteParameter("@KolumnaFloat1", aktywo.KolumnaFloat1 == null ? (decimal?)null : MetodyStatyczne.KodujKwoteData(aktywo.KolumnaFloat1.Value, aktywo.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat2", aktywo.KolumnaFloat2 == null ? (decimal?)null : MetodyStatyczne.KodujKwoteData(aktywo.KolumnaFloat2.Value, aktywo.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat3", aktywo.KolumnaFloat3 == null ? (decimal?)null : MetodyStatyczne.KodujKwoteData(aktywo.KolumnaFloat3.Value, aktywo.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat4", aktywo.KolumnaFloat4 == null ? (decimal?)null : MetodyStatyczne.KodujKwoteData(aktywo.KolumnaFloat4.Value, aktywo.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat5", aktywo.KolumnaFloat5 == null ? (decimal?)null : MetodyStatyczne.KodujKwoteData(aktywo.KolumnaFloat5.Value, aktywo.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat6", aktywo.KolumnaFloat6 == null ? (decimal?)null : MetodyStatyczne.KodujKwoteData(aktywo.KolumnaFloat6.Value, aktywo.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat7", aktywo.KolumnaFloat7 == null ? (decimal?)null : MetodyStatyczne.KodujKwoteData(aktywo.KolumnaFloat7.Value, aktywo.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat8", aktywo.KolumnaFloat8 == null ? (decimal?)null : MetodyStatyczne.KodujKwoteData(aktywo.KolumnaFloat8.Value, aktywo.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat9", aktywo.KolumnaFloat9 == null ? (decimal?)null : MetodyStatyczne.KodujKwoteData(aktywo.KolumnaFloat9.Value, aktywo.DataDodania)));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat10", aktywo.KolumnaFloat10 == null ? (decimal?)null : MetodyStatyczne.KodujKwoteData(aktywo.KolumnaFloat10.Value, aktywo.DataDodania)));
+                // A missing float column stays null instead of being encoded;
+                // zakodujOpcjonalnaKwote holds that rule for all ten columns.
+                parametry.Add(new SQLiteParameter("@KolumnaFloat1", zakodujOpcjonalnaKwote(aktywo, aktywo.KolumnaFloat1)));
+                parametry.Add(new SQLiteParameter("@KolumnaFloat2", zakodujOpcjonalnaKwote(aktywo, aktywo.KolumnaFloat2)));
+                parametry.Add(new SQLiteParameter("@KolumnaFloat3", zakodujOpcjonalnaKwote(aktywo, aktywo.KolumnaFloat3)));
+                parametry.Add(new SQLiteParameter("@KolumnaFloat4", zakodujOpcjonalnaKwote(aktywo, aktywo.KolumnaFloat4)));
+                parametry.Add(new SQLiteParameter("@KolumnaFloat5", zakodujOpcjonalnaKwote(aktywo, aktywo.KolumnaFloat5)));
+                parametry.Add(new SQLiteParameter("@KolumnaFloat6", zakodujOpcjonalnaKwote(aktywo, aktywo.KolumnaFloat6)));
+                parametry.Add(new SQLiteParameter("@KolumnaFloat7", zakodujOpcjonalnaKwote(aktywo, aktywo.KolumnaFloat7)));
+                parametry.Add(new SQLiteParameter("@KolumnaFloat8", zakodujOpcjonalnaKwote(aktywo, aktywo.KolumnaFloat8)));
+                parametry.Add(new SQLiteParameter("@KolumnaFloat9", zakodujOpcjonalnaKwote(aktywo, aktywo.KolumnaFloat9)));
+                parametry.Add(new SQLiteParameter("@KolumnaFloat10", zakodujOpcjonalnaKwote(aktywo, aktywo.KolumnaFloat10)));
                 // DataDodania is passed as a raw value, while DataModyfikacji is stored as Unix
                 // time. That matches the FromUnixTime conversion the read methods apply to
                 // DataModyfikacji.
@@ -75,6 +74,16 @@
         }
 
         /// <summary>
+        /// Encodes an optional amount together with DataDodania of the given aktywo. A missing
+        /// amount stays null.
+        /// </summary>
+        private static decimal? zakodujOpcjonalnaKwote(Encje.Aktywo aktywo, decimal? kwota)
+        {
+            // The (decimal?) cast gives both branches of the conditional a shared type.
+            return kwota == null ? (decimal?)null : MetodyStatyczne.KodujKwoteData(kwota.Value, aktywo.DataDodania);
+        }
+
+        /// <summary>
         /// Reads the vPrzychod view; each row is mapped by tk.MapujPrzychod.
         /// </summary>
         public override List<Encje.vPrzychod> PobierzvPrzychody(string warunek = null)
@@ -90,6 +99,48 @@
         }
 
         /// <summary>
+        /// Reads a text column through DekodujTekst, the counterpart of the KodujTekst encoding
+        /// used when writing.
+        /// </summary>
+        private static string odczytajZakodowanyTekst(DataRow dr, string kolumna)
+        {
+            return MetodyStatyczne.DekodujTekst(dr.Field<string>(kolumna));
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be empty; DBNull becomes null.
+        /// </summary>
+        private static int? odczytajOpcjonalnaLiczbe(DataRow dr, string kolumna)
+        {
+            return Convert.IsDBNull(dr[kolumna]) ? (int?)null : Convert.ToInt32(dr[kolumna]);
+        }
+
+        /// <summary>
+        /// Reads a binary icon; DBNull becomes a null array.
+        /// </summary>
+        private static byte[] odczytajIkoneZKolumny(DataRow dr, string kolumna)
+        {
+            return Convert.IsDBNull(dr[kolumna]) ? null : (byte[])dr[kolumna];
+        }
+
+        /// <summary>
+        /// Reads a colour stored as a packed ARGB integer: for example, -16777216 (0xFF000000)
+        /// yields opaque black.
+        /// </summary>
+        private static Color odczytajKolorZKolumny(DataRow dr, string kolumna)
+        {
+            return Color.FromArgb(Convert.ToInt32(dr[kolumna]));
+        }
+
+        /// <summary>
+        /// Reads a timestamp stored as Unix time.
+        /// </summary>
+        private static DateTime odczytajDateUnixowa(DataRow dr, string kolumna)
+        {
+            return DateTimeExtensions.FromUnixTime(Convert.ToInt64(dr[kolumna]));
+        }
+
+        /// <summary>
         /// Loads income category groups, optionally filtered by warunek, and returns them as
         /// unmodified entities.
         /// </summary>
@@ -98,22 +149,20 @@
             using (DataTable dt = _baza.PobierzZawartoscTabeli("GrupaKategoriaPrzychodow", warunek: warunek))
             {
                 // Convert.ToInt32 accepts whatever integer type the provider returns for these
-                // columns. Field<bool> and the text fields expect their columns to be present. A
-                // DBNull icon becomes a null array. Kolor is stored as a packed ARGB integer: for
-                // example, -16777216 (0xFF000000) yields opaque black.
+                // columns. Field<bool> and the text fields expect their columns to be present.
                 return dt.AsEnumerable().Select(dr => new Encje.GrupaKategoriaPrzychodow()
                 {
                     IdGrupaKategoriaPrzychodow = Convert.ToInt32(dr["IdGrupaKategoriaPrzychodow"]),
                     IdGrupaOsob = Convert.ToInt32(dr["IdGrupaOsob"]),
                     GUID = dr.Field<string>("GUID"),
-                    NazwaGrupy = MetodyStatyczne.DekodujTekst(dr.Field<string>("NazwaGrupy")),
+                    NazwaGrupy = odczytajZakodowanyTekst(dr, "NazwaGrupy"),
                     Waga = Convert.ToInt32(dr["Waga"]),
                     Widocznosc = dr.Field<bool>("Widocznosc"),
-                    IkonaBinarnie = Convert.IsDBNull(dr["Ikona"]) ? null : (byte[])dr["Ikona"],
-                    Kolor = Color.FromArgb(Convert.ToInt32(dr["Kolor"])),
-                    Skrot = MetodyStatyczne.DekodujTekst(dr.Field<string>("Skrot")),
+                    IkonaBinarnie = odczytajIkoneZKolumny(dr, "Ikona"),
+                    Kolor = odczytajKolorZKolumny(dr, "Kolor"),
+                    Skrot = odczytajZakodowanyTekst(dr, "Skrot"),
                     MoznaDodacPlatnosc = dr.Field<bool>("MoznaDodacPlatnosc"),
-                    DataModyfikacji = DateTimeExtensions.FromUnixTime(Convert.ToInt64(dr["DataModyfikacji"])),
+                    DataModyfikacji = odczytajDateUnixowa(dr, "DataModyfikacji"),
                     RodzajModyfikacji = DralaVel.BazaDanych.RodzajModyfikacji.BezZmian,
                 }).ToList();
             }
@@ -130,26 +179,25 @@
                 // IdGrupaKategoriaPrzychodow and IdTakiejSamejGrupy map DBNull to null, so a
                 // category may belong to no group. The column DomDlaPrzychoduZLokaty feeds the
                 // differently named property DomyslnaDlaPrzychoduZLokaty; renaming either side
-                // breaks this mapping. Text fields go through DekodujTekst, the counterpart of the
-                // KodujTekst encoding used when writing.
+                // breaks this mapping.
                 return dt.AsEnumerable().Select(dr => new Encje.KategoriaPrzychodow()
                 {
                     IdKategoriaPrzychodow = Convert.ToInt32(dr["IdKategoriaPrzychodow"]),
-                    IdGrupaKategoriaPrzychodow = Convert.IsDBNull(dr["IdGrupaKategoriaPrzychodow"]) ? (int?)null : Convert.ToInt32(dr["IdGrupaKategoriaPrzychodow"]),
-                    IdTakiejSamejGrupy = Convert.IsDBNull(dr["IdTakiejSamejGrupy"]) ? (int?)null : Convert.ToInt32(dr["IdTakiejSamejGrupy"]),
+                    IdGrupaKategoriaPrzychodow = odczytajOpcjonalnaLiczbe(dr, "IdGrupaKategoriaPrzychodow"),
+                    IdTakiejSamejGrupy = odczytajOpcjonalnaLiczbe(dr, "IdTakiejSamejGrupy"),
                     IdGrupaOsob = Convert.ToInt32(dr["IdGrupaOsob"]),
                     GUID = dr.Field<string>("GUID"),
-                    NazwaKategorii = MetodyStatyczne.DekodujTekst(dr.Field<string>("NazwaKategorii")),
+                    NazwaKategorii = odczytajZakodowanyTekst(dr, "NazwaKategorii"),
                     Usuniety = dr.Field<bool>("Usuniety"),
                     Widocznosc = dr.Field<bool>("Widocznosc"),
                     Waga = Convert.ToInt32(dr["Waga"]),
-                    IkonaBinarnie = Convert.IsDBNull(dr["Ikona"]) ? null : (byte[])dr["Ikona"],
-                    Kolor = Color.FromArgb(Convert.ToInt32(dr["Kolor"])),
+                    IkonaBinarnie = odczytajIkoneZKolumny(dr, "Ikona"),
+                    Kolor = odczytajKolorZKolumny(dr, "Kolor"),
                     DomyslnaDlaPrzychoduZLokaty = dr.Field<bool>("DomDlaPrzychoduZLokaty"),
-                    Skrot = MetodyStatyczne.DekodujTekst(dr.Field<string>("Skrot")),
+                    Skrot = odczytajZakodowanyTekst(dr, "Skrot"),
                     MoznaDodacPlatnosc = dr.Field<bool>("MoznaDodacPlatnosc"),
                     Dobroczynnosc_Uwzglednij = dr.Field<bool>("Dobroczynnosc_Uwzglednij"),
-                    DataModyfikacji = DateTimeExtensions.FromUnixTime(Convert.ToInt64(dr["DataModyfikacji"])),
+                    DataModyfikacji = odczytajDateUnixowa(dr, "DataModyfikacji"),
                     RodzajModyfikacji = DralaVel.BazaDanych.RodzajModyfikacji.BezZmian,
                 }).ToList();
             }
